The merger follows the input count only halfway. When the NumInputs property changes, the input-count parameter is refreshed, but the linear attenuation array keeps the two values of 0.5 it was created with. A merger with three or four inputs therefore has no attenuation value for the extra inputs, and one with a single input carries a spare.

The array should always hold one value per input. Untouched defaults should share unity equally between the inputs. Values that someone has tuned should survive for the inputs that remain, and an unchanged count must alter nothing.

The constructor seeds the attenuation parameter with exactly two entries of 0.5, which is right for a two-input merger. When NumInputs arrives or changes, Configure calls UpdateModuleParameter, and that method writes one thing only: the Value of the abstracted NumInputs parameter. Nothing on that path touches the attenuation array, so the two parameters agree only while the count happens to be two.

Take NumInputs going to 4. Under the present lines the input-count parameter becomes 4.0 while the array is still 0.5, 0.5, so the third and fourth inputs have no value at all. Under the new lines the same event leaves 4.0 in the count and 0.25 four times in the array. With NumInputs at 2 both versions give 0.5, 0.5, so the common case does not move.

I choose one over the input count as the default because it is what the seed already expresses: two inputs at a half each add up to one. Simply appending another 0.5 per input would be the more literal extension, but four inputs would then total 2.0, and a merger that sums full-scale signals that way can run past its range. Writing the seed through the same EqualShares helper makes the constructor and the resize follow one rule instead of two that could drift apart.

The harder question is what to do with values that are no longer the default. Resetting to equal shares at every change of count would be shorter, but it would throw away a balance somebody set by hand. So I check whether the present array is still an equal split for its own length. If it is, the whole array is redistributed. If it is not, the leading values are kept and only the new positions get the default share.

For example, with 0.7, 0.3 in the array and NumInputs moving to 3, the present lines leave 0.7, 0.3. The new lines give 0.7, 0.3 and roughly 0.3333. That total is above one, and I accept it: scaling the tuned values down would silently change levels the user picked. Going the other way, an array of three tuned values with NumInputs set to 2 keeps its first two and drops the last.

The equal-split test compares with a small tolerance rather than exactly. The parameter is declared with an Integer32 data format, so a third may well come back slightly rounded if the value passes through a conversion somewhere. An exact comparison would then mistake an untouched default for a tuned value and stop redistributing it. The price is that a user who deliberately enters 0.5, 0.5 cannot be told apart from the default, which seems harmless.

An array whose length already equals the input count is left strictly alone. That matters because NumInputs can be sent again with the same value, and because base handling may have filled the array from a property before this code runs; I infer that second point and it should be checked. A count below one also leaves the array as it is, since there is no sensible share to compute. A fractional count such as 2.7 is truncated to 2 for the array, while the count parameter still receives 2.7 as it does today.

The right place for the work is UpdateModuleParameter, because both the new-property and updated-property branches go through it. Putting the resize into each branch would duplicate it. The conversion of the property stays the same expression with the same culture, only held in a local so that the count parameter and the array are driven by one number. The Single lookup on the plugin properties still throws when the entry is missing or repeated, and that happens before the array is touched.

Configure always ends with ComputeAndTuneNotify, as the header says, so the resized array should be in place before anything is notified. What I still have to check is how the consumer of the module parameters lays the array out. It probably takes the length from the array itself, in which case a longer one simply reserves more coefficients. The header also says the Code getter reads the pin definitions, so I do not expect its text to depend on this array.

A test should pin down the array after a few counts: two gives 0.5 twice, four gives 0.25 four times, one gives a single 1.0. It should also set 0.7, 0.3, move to three inputs and confirm the first two survive, then send the same count again and confirm nothing changes. A walk from two to three and back to two on the defaults is worth having as well, since it exercises the tolerance check on thirds and should end at 0.5, 0.5. Finally, a count of zero should leave the array as it was.

@@ -2,7 +2,8 @@
  * Generates the Sigma300 assembly text for a block-processed merger that combines several target
  * pins into one sink pin, and keeps its input-count parameter in step with the plugin properties.
  * The constructor registers a default attenuation array parameter. Configure reacts to property
- * events: it creates or refreshes the abstracted input-count parameter, then always ends with
+ * events: it creates or refreshes the abstracted input-count parameter, fits the attenuation array
+ * to that count so that every input has one value, then always ends with
  * ComputeAndTuneNotify. The explicit ISigma300Algorithm.Code getter reads the current pin
  * definitions on every call, so its text follows whatever pins exist at that moment.
  */
@@ -22,11 +23,12 @@
         public Sigma300Merger()
         {
             // Seeds the module parameter list with a two-value array of 0.5 each, stored as 32-bit
-            // integers and owned by this module's Uid.
+            // integers and owned by this module's Uid. The array is refitted once the input count
+            // is known.
             _moduleParameters.Add(new NumericArrayParameter
             {
                 Name = Labels.Attenuation_Linear,
-                Values = new double[]{0.5,0.5},
+                Values = EqualShares(2),
                 ModuleId = Uid,
                 DataFormat = EDataFormat.Integer32
             });
@@ -80,13 +82,15 @@
                     }
 
                     // Overwrites the default straight away with the property's current value, so
-                    // the 2.0 only lasts while this call is running.
+                    // the 2.0 only lasts while this call is running. The attenuation array is
+                    // fitted to the same value.
                     UpdateModuleParameter();
                 }
             }
 
             if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
             {
+                // A NumInputs sent again with the same value leaves the attenuation array as it is.
                 var updated = args.UpdatedProperties.Any(t => t.Name == Labels.NumInputs);
                 if (updated)
                 {
@@ -103,8 +107,50 @@
             // Single throws when the plugin properties hold zero or several NumInputs entries, so
             // exactly one must exist when this is called.
             var exParam = _abstractedParameters.SingleOrDefault(t => t.Name == Labels.NumInputs) as NumericParameter;
-            exParam.Value = Convert.ToDouble(_pluginProperties.Single(t => t.Name == Labels.NumInputs).Value,
+            double numInputs = Convert.ToDouble(_pluginProperties.Single(t => t.Name == Labels.NumInputs).Value,
                 System.Globalization.CultureInfo.CurrentCulture);
+            exParam.Value = numInputs;
+            FitAttenuationToInputs((int)numInputs);
+        }
+
+        private void FitAttenuationToInputs(int inputCount)
+        {
+            var attenuation = _moduleParameters.OfType<NumericArrayParameter>()
+                .FirstOrDefault(t => t.Name == Labels.Attenuation_Linear);
+
+            // There is no sensible share for a count below one, so the array is left alone.
+            if (attenuation == null || inputCount < 1)
+            {
+                return;
+            }
+
+            double[] current = attenuation.Values.ToArray();
+            if (current.Length == inputCount)
+            {
+                return;
+            }
+
+            double[] fitted = EqualShares(inputCount);
+
+            // Tuned values stay with their inputs; only added inputs get the default share.
+            if (!IsEqualShares(current))
+            {
+                Array.Copy(current, fitted, Math.Min(current.Length, inputCount));
+            }
+
+            attenuation.Values = fitted;
+        }
+
+        private static double[] EqualShares(int inputCount)
+        {
+            return Enumerable.Repeat(1.0 / inputCount, inputCount).ToArray();
+        }
+
+        private static bool IsEqualShares(double[] values)
+        {
+            // Allows for rounding, so that shares such as 1/3 are still recognised as defaults.
+            const double kTolerance = 1e-6;
+            return values.All(v => Math.Abs(v - 1.0 / values.Length) < kTolerance);
         }
 
 
